The Alt debug overlay draws plain white text with no backing, so on bright scenes (light menus, the table in daylight) the frame rate, data folder and AI move time readouts are hard or impossible to read. The overlay text should stay legible over any background.

Today OnGUI builds one GUIStyle with centred alignment, a font size of sHeight * 2 / 50 and a fully opaque white text colour. It then draws the chosen string once with GUI.Label. Nothing sits behind the glyphs: no shadow, no outline and no box. The label's legibility therefore depends entirely on what the scene happens to show under the top strip of the screen. White on a pale background all but disappears. That defeats the point of a readout that someone checks at a glance while holding Alt.

I want a dark outline around the text rather than a filled background box. A box would hide part of the scene. It would also need a width that matches the text, but the rect spans the whole screen width, so a box would cover the entire top band. An outline follows the glyphs and keeps the centred layout as it is.

To build it, I copy the existing style with the GUIStyle copy constructor, so alignment and font size stay identical, and give the copy a translucent black colour. I draw the string four times in that style, offset diagonally by a small amount, then draw the white label on top at the unchanged rect.

The offset has to scale with resolution. On a 1080 pixel screen the font size is 43, and 43 / 20 gives 2 pixels. On a 480 pixel screen the font size is 19, and 19 / 20 is 0, so Mathf.Max clamps the offset to 1 so the outline never vanishes. The white label keeps exactly the same rect, style, colour and strings. Only the dark copies are new, and they are drawn only when text is non-null, so holding Alt alone still draws nothing.

To check the result, hold Alt+F over a white area: the fps line should show a dark rim. The label should also line up where it did before at 12, 6.

@@ -87,6 +87,10 @@
 			style.fontSize = sHeight * 2 / 50;
 			style.normal.textColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 			
+			// Same layout and size as the main style, but dark, for the outline drawn behind it.
+			GUIStyle outlineStyle = new GUIStyle(style);
+			outlineStyle.normal.textColor = new Color(0.0f, 0.0f, 0.0f, 0.75f);
+			
 			Rect rect = new Rect(12, 6, sWidth, sHeight * 2 / 50);
 			string text = null;
 			
@@ -109,6 +113,15 @@
 			}
 			
 			if(text!=null) {
+				// Dark outline: the text is drawn offset in each diagonal direction first so the
+				// white label stays readable over bright scenes. A 1080 pixel screen gives 43 / 20 = 2.
+				int outline = Mathf.Max(1, style.fontSize / 20);
+				for(int dx = -1; dx <= 1; dx += 2) {
+					for(int dy = -1; dy <= 1; dy += 2) {
+						Rect outlineRect = new Rect(rect.x + dx * outline, rect.y + dy * outline, rect.width, rect.height);
+						GUI.Label(outlineRect, text, outlineStyle);
+					}
+				}
 				GUI.Label(rect, text, style);
 			}
 		}
